The detail test in the lump-sum expense suite types the unknown key 999 into the lump-sum value type field and leaves it, but registers no answer. The search test shows that 999 opens the value type search dialog with no candidates, so this test leaves an unanswered dialog behind. Several other tests never check which messages and dialogs appeared: a successful save, the effective-date dialog, and the second question when closing. Every dialog a test opens should be answered and counted, so that a question appearing or vanishing unexpectedly makes the test fail.

The detail test ends by clearing the stored entry's value type and reloading. It then types 999 into ValueTypeLumpSumExpenseField.EditControl and calls Ui.Leave. The comment above says only that 999 matches no value type and that the field falls back to the reloaded, now empty choice. The search test shows what 999 really does on leave: it opens TVValueTypeSearchForm, which finds nothing, and that test registers a handler with Ui.Answer beforehand. The detail test registers none. The dialog therefore opens with no handler. Depending on how Ui deals with that, the test probably blocks, fails for the wrong reason, or passes without checking that the dialog came up empty. That missing answer is the defect I want to fix.

The fix follows the search test's own pattern. Before typing 999, the test registers a handler that asserts ResultListView.Items is empty and picks nothing. Before that, Assert.Empty(Ui.Shown) establishes that opening the detail, going back, committing and reloading asked nothing. After the leave, Assert.Single(Ui.Shown) records exactly one dialog. The comment above the typing now says that a search dialog opens, and it keeps the fallback explanation next to the text assertion it belongs to.

I could simply drop the 999 step and assert the cleared field directly. That would lose the point of the check, which is that an unpicked lookup falls back to the reloaded entry's empty choice rather than the earlier 1001. So the step stays and gains its answer.

The same blind spot appears in other tests, so I close it there too rather than fixing one call. In the save test, FillNewEntry types 1001 to 1004. The search test shows that an exact key such as 1001 resolves without a dialog, and a successful save should raise no message. An Assert.Empty(Ui.Shown) right after the first save and the Save-disabled check pins both down. If a key suddenly became ambiguous or the save began warning, the test would fail there. It would no longer fail later on a confusing value comparison.

In the history test, the effective-date dialog is answered but never counted. Paging through the history list, the read-only detail and LastToolButton, then two Backs, should ask nothing. So Assert.Empty(Ui.Shown) goes before the handler is registered, and Assert.Single(Ui.Shown) goes after EffectiveToolButton, next to the existing page-index check. Whether the unchanged 4.000,00 and 4.500,00 column check comes before or after the new count assertion makes no difference.

In the closing test, the first Close with Cancel is followed by Assert.Single(Ui.Shown). The second Close with No is checked only by IsDisposed and the stored amount. The edit to 4100 is still unsaved at that point, so the second close must ask again. Assert.Equal(2, Ui.Shown.Count) after disposal states that. The comment above that step is extended to match.

Worked through the detail test: today, typing 999 and leaving opens the search dialog with no registered answer. What follows depends on Ui's default behaviour, and the empty result list goes unchecked. With the change, the handler sees zero items, Ui.Shown goes from 0 to 1, and the field still reads "". In the closing test today, Ui.Shown holds one entry after the first Close, and after the second nothing checks it. With the change it must hold two.

Nothing is loosened. Every existing assertion and its order stays, and no helper changes. The new checks rely only on Ui.Answer, Ui.Shown, TVValueTypeSearchForm.ResultListView and xUnit's Empty, Single and Equal, all of which the file already uses in the same way. One edge case needs watching: Reload in the detail test happens with no unsaved edits, so it should raise no question. The new Assert.Empty before the 999 step depends on that, which is exactly what I want pinned.

@@ -121,11 +121,17 @@
                 entry.Commit();
                 Ui.Click(form.ReloadToolButton);
                 detail = OpenDetail(form);
-                // 999 matches no value type. Leaving the field therefore falls back to the
-                // reloaded entry's choice, which is now empty, and not to 1001.
+                // Going back, reloading and opening the detail again asked nothing.
+                Assert.Empty(Ui.Shown);
+                // 999 matches no value type, so leaving the field opens the search dialog with no
+                // candidates; the handler checks that it finds nothing and picks nothing.
+                Ui.Answer(dialog => Assert.Empty(((TVValueTypeSearchForm)dialog).ResultListView.Items));
                 Ui.Type(detail.ValueTypeLumpSumExpenseField.EditControl, "999");
                 Ui.Leave(detail.ValueTypeLumpSumExpenseField);
+                // Without a pick the field falls back to the reloaded entry's choice, which is now
+                // empty, and not to 1001.
                 Assert.Equal("", detail.ValueTypeLumpSumExpenseField.Text);
+                Assert.Single(Ui.Shown);
             });
         }
 
@@ -225,6 +231,8 @@
                 Ui.Click(form.SaveButton);
                 // A successful save disables Save until the next edit.
                 Assert.False(form.SaveButton.Enabled);
+                // The save showed no message, and the four unique keys opened no search dialog.
+                Assert.Empty(Ui.Shown);
                 var saved = LumpSumExpense.GetActiveLumpSumExpenses(new Sortierung()).Single();
                 Assert.Equal(new VFixed(4000).GetValue(), saved.GetHistory().GetLumpSumExpense().GetValue());
                 // The decrease field received key 1004 in FillNewEntry and is stored as value type
@@ -289,6 +297,8 @@
                 // Two Backs are needed: detail to history, then history to list.
                 Ui.Click(form.BackToolButton);
                 Assert.Equal(0, form.VPageControlWithoutTabs1.ActivePageIndex);
+                // Paging through the history and its read-only detail asked nothing.
+                Assert.Empty(Ui.Shown);
 
                 Ui.Answer(dialog =>
                 {
@@ -298,6 +308,8 @@
                     dialog.DialogResult = DialogResult.OK;
                 });
                 Ui.Click(form.EffectiveToolButton);
+                // The effective-date dialog is the only one this test opens.
+                Assert.Single(Ui.Shown);
                 Assert.Equal(3, form.VPageControlWithoutTabs1.ActivePageIndex);
                 Assert.Equal(new[] { "4.000,00", "4.500,00" }, Column(form.EVLumpSumExpenseListFrame.Grid, 4));
             });
@@ -363,10 +375,12 @@
                 form.Close();
                 Assert.False(form.IsDisposed);
                 Assert.Single(Ui.Shown);
-                // No closes the window without saving; the stored amount is still 4000.
+                // No closes the window without saving; the stored amount is still 4000. The change
+                // is still unsaved, so the second close asks again: two questions in all.
                 Ui.Answer(DialogResult.No);
                 form.Close();
                 Assert.True(form.IsDisposed);
+                Assert.Equal(2, Ui.Shown.Count);
                 Assert.Equal(4000m, LumpSumExpense.GetActiveLumpSumExpenses(new Sortierung())[0].GetHistory().GetLumpSumExpense().GetValue());
             });
         }
